In the iFood order detail panel, nothing shows which items have no matching local item, so staff must double-click rows to find out. Put a short visible mark before the description of each unlinked item or sub-item, so they can be spotted and remapped before the order is accepted.

Whether an item is linked to the local catalogue is worked out only in the double-click handler: it tests for an empty ExternalCode or one missing from GlobalVars.GlobalDictionaryItems, and returns silently when the item is not fixable. The rows themselves are filled with the plain ExternalCode and Name. An empty code can be noticed by eye, but a code that is present and unknown locally looks exactly like a good one.

I want the grid and the handler to agree on what unlinked means, so I move the two-part test into one small helper, IsUnlinkedItem, and use it in both places. The handler still ORs in the existing CanBeFixed value, so an item that was fixable stays fixable. I could base the mark on CanBeFixed instead, but that flag is assigned on double-click, so it would probably be unset when the rows are first built, and because it stays true it would keep marking items that have already been remapped to a known code. The current ExternalCode gives the right answer in both cases.

The mark goes in the description cell, not the code cell, so the code is still shown exactly as received. Only the cell text changes: item.Name is not modified, and the row id and parent id are built as before, so matching a row back to its item is unaffected. FillDataTable recurses into SubItems, so nested entries get the same treatment. The rows now depend on GlobalDictionaryItems being loaded when the panel is built; that is probably so, but it should be checked, as should the panel being rebuilt after a remap so that the mark disappears.

Take an item named "Suco" with code "999" that is not in the dictionary: today its description reads "Suco", and with the change it reads "(!) Suco". With a code that is in the dictionary it reads "Suco" both ways. A test should pin down the empty, unknown and known codes, a marked sub-item under an unmarked parent, and a remapped item losing the mark while remaining fixable.

@@ -541,9 +541,7 @@
             // An item becomes fixable when it has no external code or the code is not in
             // GlobalDictionaryItems; once true it stays true, so an item already remapped to a
             // known code can be remapped again.
-            currentItem.CanBeFixed = string.IsNullOrEmpty(currentItem.ExternalCode)
-                || !GlobalVars.GlobalDictionaryItems.ContainsKey(currentItem.ExternalCode)
-                || currentItem.CanBeFixed;
+            currentItem.CanBeFixed = IsUnlinkedItem(currentItem) || currentItem.CanBeFixed;
 
             if (!currentItem.CanBeFixed)
                 return;
@@ -843,7 +841,8 @@
                     id,
                     parentId,
                     item.ExternalCode,
-                    item.Name,
+                    // Unlinked items are marked so the user knows which rows to double-click.
+                    IsUnlinkedItem(item) ? "(!) " + item.Name : item.Name,
                     item.Quantity,
                     item.TotalPrice); ;
 
@@ -851,6 +850,16 @@
                 // directly in the table.
                 FillDataTable(item.SubItems, dt, id);
             }
+        }
+
+        /// <summary>
+        /// True when the item has no external code or its code is not in GlobalDictionaryItems.
+        /// CanBeFixed is not consulted, so an item remapped to a known code counts as linked.
+        /// </summary>
+        private static bool IsUnlinkedItem(IFoodOrderItem item)
+        {
+            return string.IsNullOrEmpty(item.ExternalCode)
+                || !GlobalVars.GlobalDictionaryItems.ContainsKey(item.ExternalCode);
         }
 
 
